Saved HTTP timing history is easily lost. If one host in the statistics file has empty or unreadable data, loading gives up and every host after it starts without history, although we write empty data ourselves for a host with only zero samples. Loading should skip just the unreadable values. A failed save is also treated as done, and a failure during the periodic save can take the agent down. It should be retried at the next interval without ending the process, and shutdown should wait for a running save. Direct save calls must still report failures.

The history kept here has two weak points, one on the way in and one on the way out. Both come from treating the file as something that either works or does not. I want loading to lose only what is really unreadable, and saving to forget nothing until it has reached the disk.

On the way in, LoadData walks the hosts and splits each host's Data at the commas, handing every piece to Convert.ToInt64. The whole walk sits inside one try block, and the comment beside the call says plainly that a number error stops loading but keeps what is already added. So a single bad piece costs not only itself but the rest of that host and every host that follows.

This would be tolerable if bad pieces only came from a damaged file, but the class produces one itself. When saving, only samples greater than 0 go into the text, so a host whose stored samples are all 0 ends up with an empty string. Splitting an empty string at commas gives one empty piece, and Convert.ToInt64 throws a FormatException on it. UploadManager feeds a value called uploadedKBps into AddSample, so a 0 is probably quite possible for a slow transfer.

Take a file with two hosts, the first with Data "" and the second with Data "120,95". Under the present lines the first host throws, the loop is abandoned and the second host is never added, so MostRecent answers 0 for it as for any unknown host. With the new parsing the first host contributes nothing, and AddSample is called for the second with 120 and then 95. For a damaged text such as "120,x,95" the present code keeps 120 and stops, while the new code keeps 120 and 95.

I put the parsing in a small helper, ParseSamples, that uses long.TryParse and returns the readable numbers in their order. The alternative is a try block around each host, but that would still drop the 95 after the x, and it would use an exception for a text we write ourselves. TryParse accepts the same integer texts as Convert.ToInt64, including surrounding spaces and a sign, so every value that loads today still loads. I do not filter out zeros or negative numbers found in the file, because today they are passed on as well.

A missing Data text counts as no samples, and an entry without a Name is skipped, since a null key would make the dictionary throw and end the loop again. An empty Name is a valid key and stays accepted. The surrounding try block remains for the case where the file as a whole cannot be read, since then there is nothing to salvage entry by entry.

I also consider leaving hosts without positive samples out of the file. That would avoid the empty text in future, but files that already contain one would still break loading, and it would change what is stored. Making the reader tolerant covers both old and new files, so the written content stays as it is and I only note the empty case beside the filter.

On the way out, the trouble is the order of events. SaveData clears Dirty while it builds the copy, and only then calls XmlSupport.WriteToXmlFile. If that call throws, Dirty is already false, so later ticks find nothing to do until another sample arrives. If the agent is shut down before that, the last samples are gone even though they sit in memory the whole time.

The simplest idea would be to clear Dirty after the write instead. That is wrong in a quieter way: a sample added while the file is being written would set Dirty, and the late clearing would wipe that mark although the sample is not in the copy. I therefore keep the clearing together with the snapshot and set Dirty back to true when the write throws. If a sample has arrived meanwhile, the mark is already set and setting it again does no harm, because the next snapshot takes everything.

The periodic path needs one more thing. SaveDataTimer calls SaveData with no protection, and an exception that escapes a timer callback on a pool thread ends a .NET process. Losing the agent over a statistics file that is locked for a moment is out of proportion. The callback now swallows the exception, which is safe precisely because the data is still dirty and the next tick, 10000 milliseconds later by default, tries again. SaveData itself rethrows, so a direct caller and Dispose still see the failure as they do now.

Overlapping saves are the remaining gap. Suppose a tick has cleared Dirty and is still writing when Dispose runs. Dispose calls SaveData, finds nothing dirty and returns at once, so the process may exit in the middle of the write, and a failure of that write goes unrepaired. I add a second lock, saveLock, held for the whole of SaveData. Dispose then waits for the running save, and because a failed save marks the data dirty before it releases the lock, Dispose makes its own attempt afterwards.

I prefer this to disposing the timer with a wait handle, because the lock also covers two direct SaveData calls and leaves Dispose short. A tick that is already queued when the timer is disposed finds clean data after a successful final save and does nothing. Widening accessLock over the write would serialise saves too, but then AddSample and the readers would wait for the disk, which the present code deliberately avoids. The order is always saveLock first and accessLock inside it, and LoadData takes only accessLock, so the two cannot deadlock. The cost is that ticks queue up behind a very slow write, which I accept because they used to write to the same path at the same time.

Two things stay outside this change. A file cut off in the middle by a crash is still probably unreadable as a whole, because the writing itself is untouched. The retry also depends on XmlSupport.WriteToXmlFile letting its exceptions out. If it swallows them, SaveData cannot know that anything failed, and that still has to be checked.

Tests should pin down the two-host file with an empty first entry, the "120,x,95" text, and an entry without a name followed by a good one. For saving, a target that cannot be written should make a direct SaveData throw and leave Dirty true, and a later call with the target writable again should write the samples and leave Dirty false. A case that calls Dispose while a save is in progress should show that it returns only after that save has finished. The path is a private static field, so such tests probably need some way to redirect it, which I leave alone here.

@@ -3,8 +3,10 @@
  * application data folder. AddSample creates a StatArray of Size entries for a new host and marks
  * the data dirty. GetAverage, GetMinValue and MostRecent read that data, returning 0 for an
  * unknown host. A timer calls SaveData every SaveTimer milliseconds, and Dispose stops the timer
- * and saves once more. LoadData replays the file through AddSample, and every dictionary access
- * goes through accessLock.
+ * and saves once more. LoadData replays the readable samples of the file through AddSample and
+ * skips the others. Every dictionary access goes through accessLock. Saves run one at a time under
+ * saveLock, which is always taken before accessLock. A failed save leaves the data dirty, so the
+ * next save writes it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     public int Size { get; set; } = 10;
     public long SaveTimer { get; set; } = 10000; // 10 Second save
     object accessLock = new object();
+    // Held for a whole save including the disk I/O. Never take it while holding accessLock.
+    object saveLock = new object();
     private Dictionary<string, StatArray> data = new Dictionary<string, StatArray>();
 
     public HttpStatistics()
@@ -101,11 +105,16 @@
             var systemData = XmlSupport.ReadFromXmlFile<StatisticData>(path);
             foreach (var host in systemData.Hosts)
             {
-              foreach (var sample in host.Data.Split(new char[] { ',' }))
+              if (host?.Name == null)
               {
-                // AddSample takes accessLock again, which Monitor allows on the same thread. A
-                // read or number error stops loading but keeps the samples already added.
-                AddSample(host.Name, Convert.ToInt64(sample));
+                continue;
+              }
+              // An unreadable value is left out without affecting the other samples or hosts. Only
+              // an error while reading the file itself ends the loading.
+              foreach (var sample in ParseSamples(host.Data))
+              {
+                // AddSample takes accessLock again, which Monitor allows on the same thread.
+                AddSample(host.Name, sample);
               }
             }
           }
@@ -116,7 +125,55 @@
       }
     }
 
+    // Returns the numbers of a saved text in their order, e.g. "120,x,95" gives 120 and 95. A
+    // missing or empty text gives no samples.
+    private static List<long> ParseSamples(string text)
+    {
+      var samples = new List<long>();
+      if (string.IsNullOrEmpty(text))
+      {
+        return samples;
+      }
+      foreach (var part in text.Split(new char[] { ',' }))
+      {
+        if (long.TryParse(part, out var sample))
+        {
+          samples.Add(sample);
+        }
+      }
+      return samples;
+    }
+
     public void SaveData()
+    {
+      // A second caller, e.g. Dispose during a timer save, waits here. If the first save failed,
+      // the data is dirty again and the second caller writes it.
+      lock (saveLock)
+      {
+        var save = TakeSnapshot();
+        if (save != null)
+        {
+          try
+          {
+            // The file is written outside accessLock, so disk I/O does not block AddSample.
+            XmlSupport.WriteToXmlFile(save, path);
+          }
+          catch (Exception)
+          {
+            // TakeSnapshot has cleared Dirty, but nothing reliable is on disk yet.
+            lock (accessLock)
+            {
+              Dirty = true;
+            }
+            throw;
+          }
+        }
+      }
+    }
+
+    // Copies the current samples and clears Dirty in one step, so a sample added during the write
+    // marks the data dirty again. Returns null if there is nothing to save.
+    private StatisticData TakeSnapshot()
     {
       StatisticData save = null;
       lock (accessLock)
@@ -132,6 +189,7 @@
             foreach (var sample in sampleData)
             {
               // Only positive samples are written, e.g. stored values 120, 0, 95 give "120,95".
+              // A host with no positive sample gets an empty text, which LoadData accepts.
               if (sample > 0)
               {
                 samples = samples + sample.ToString() + ",";
@@ -143,12 +201,7 @@
         }
       }
 
-      // The file is written outside the lock, so disk I/O does not block AddSample. Dirty has
-      // already been cleared at this point.
-      if (save != null)
-      {
-        XmlSupport.WriteToXmlFile(save, path);
-      }
+      return save;
     }
 
 
@@ -156,12 +209,21 @@
     {
       timer?.Dispose();
       timer = null;
+      // This waits for a timer save that is still running and repeats it if it failed.
       SaveData();
     }
 
     void SaveDataTimer(object state)
     {
-      SaveData();
+      try
+      {
+        SaveData();
+      }
+      catch (Exception)
+      {
+        // An exception that leaves a timer callback would end the process. The data is still
+        // dirty, so the next tick tries again.
+      }
     }
 
   }
